A damaged file can spoil the start of the game. If the build information cannot be parsed, the error escapes and neither the saved settings nor the display settings are applied. If the settings file cannot be parsed, the player silently risks losing it, because the next save writes over it, and the warning does not say which file was bad. A saved resolution such as "axb" is also accepted. Startup should carry on with fallbacks in all these cases, warn clearly about what was wrong, and leave the unreadable settings recoverable beside the original.

Awake runs three steps in a row: LoadBuildInfo, LoadSettings and ApplyDisplaySettings. They are plain calls, so an exception in one skips all the later ones. That makes the first step the most delicate, and it is the one with no protection around its parsing. JsonUtility.FromJson throws an ArgumentException on malformed JSON, and in LoadBuildInfo nothing catches it.

Take a build information text that stops halfway, say an opening brace, a key and a colon. Under the present lines FromJson throws, the exception leaves Awake, and the player's settings are neither read nor applied, although their file may be perfectly good. With the parse inside a try, the same text gives one warning naming the resource path and the message, data stays as it was before the parse, and LoadSettings and ApplyDisplaySettings run as usual. Good text still ends in the same assignment to data.

I could instead wrap the three calls in Awake in one try. That would stop the exception but still skip the remaining steps, which is the actual harm. Reordering them so the settings come first would only move the problem along. Catching where the file is parsed lets each step decide its own fallback and word its own warning, and it is the pattern LoadSettings already follows. A short comment in Awake records the expectation, since nothing in the calls themselves shows that they must not throw.

LoadSettings does catch a failed parse, but what happens afterwards worries me more. The warning carries only the exception's message, and a JSON error does not say which file it came from. The bad file is then left under the very name the game saves to. PlayerCustomizationPanel calls Save, and from the name I take it other menus do as well, so the first change a player makes most likely replaces a file that may have had a single broken character with a set of defaults. A player who edited it by hand has no way back.

So when reading or parsing throws, I copy the file next to itself with .bad appended before anything else can save. I prefer a copy to a move: a move leaves nothing under the normal name, and a failure that was only temporary would then look like a first start next time. Refusing to save after a bad load would be worse, because the player's new choices would vanish on exit. The copy overwrites an earlier .bad file, so at most one accumulates. The cost is that only the latest bad file survives, which seems right for settings.

The copy can fail too, for example when the file is locked or the disk is full. That must not become the new way to break Awake, so it has its own catch and warning. If the file could not be read in the first place, the copy will probably fail for the same reason, and two warnings then tell the full story. The settings stay at the defaults either way.

There is also a quiet case. FromJson returns null for an empty string, which is what a write interrupted at the wrong moment can leave behind. Today the null check simply skips the assignment and nobody learns why the settings are gone. I add a warning there that names the file. There is nothing in an empty file worth keeping, so this branch makes no copy.

The resolution check only asks whether splitting on x gives two parts. For "axb" it does, so the value passes and its pieces go to Converter.ToInt32 on the way to Screen.SetResolution. Whether that throws or yields some number I would have to check, but neither is a screen size. "0x0" passes in the same way. With the stricter check both are refused: a warning quotes the value and the resolution becomes the screen's current one. "1920x1080" is two whole numbers above zero, so it is kept exactly as before.

An empty resolution still falls back without a warning, because that is probably just what a first start looks like. Spaces around the numbers remain acceptable, since int.TryParse allows them. I leave the conversion in ApplyDisplaySettings alone: once the stored text is known to be sound, a second parsing path there would gain nothing. The one thing to confirm is that the menu writes the same plain width, x, height form.

Tests should start the component with prepared files. A broken settings file should give the defaults, a .bad file with identical content and no exception; an empty one should give a warning and no copy. The resolutions "axb", "0x0" and "1920x" should turn into the current screen size, while "1920x1080" survives. Broken build information is worth pairing with a valid settings file, checking that the saved values are loaded all the same, because that is the failure that reaches furthest.

@@ -46,6 +46,7 @@
     {
         instance = this;
 
+        // Each step falls back on a bad file instead of throwing, so that the steps after it still run.
         LoadBuildInfo();
         LoadSettings();
         ApplyDisplaySettings();
@@ -72,8 +73,9 @@
     }
 
     /// <summary>
-    /// A missing or unreadable file leaves the defaults. Settings missing from an older file keep
-    /// their defaults too. An empty resolution becomes the screen's current one.
+    /// A missing or unreadable file leaves the defaults, and a copy of the unreadable one is kept.
+    /// Settings missing from an older file keep their defaults too. An empty or unusable resolution
+    /// becomes the screen's current one.
     /// </summary>
     private void LoadSettings()
     {
@@ -88,15 +90,24 @@
                 {
                     gameSetting = _loaded;
                 }
+                else
+                {
+                    Helper.LogWarning("SettingsManager.LoadSettings() : no settings in " + SettingsFilePath + ", using the defaults");
+                }
             }
             catch (Exception _exception)
             {
-                Helper.LogWarning("SettingsManager.LoadSettings() : " + _exception.Message);
-            }
-        }
-
-        if (string.IsNullOrEmpty(gameSetting.resolution) || gameSetting.resolution.Split('x').Length != 2)
-        {
+                Helper.LogWarning("SettingsManager.LoadSettings() : could not read " + SettingsFilePath + ", using the defaults : " + _exception.Message);
+                KeepUnreadableSettings();
+            }
+        }
+
+        if (!IsUsableResolution(gameSetting.resolution))
+        {
+            if (!string.IsNullOrEmpty(gameSetting.resolution))
+            {
+                Helper.LogWarning("SettingsManager.LoadSettings() : unusable resolution \"" + gameSetting.resolution + "\", using the screen's current one");
+            }
             gameSetting.resolution = string.Format("{0}x{1}", Screen.currentResolution.width, Screen.currentResolution.height);
         }
         if (gameSetting.playerColorsPartNames == null)
@@ -123,10 +134,17 @@
             return;
         }
 
-        var _loaded = JsonUtility.FromJson<BuildInfo>(_textAsset.text);
-        if (_loaded != null)
-        {
-            data = _loaded;
+        try
+        {
+            var _loaded = JsonUtility.FromJson<BuildInfo>(_textAsset.text);
+            if (_loaded != null)
+            {
+                data = _loaded;
+            }
+        }
+        catch (Exception _exception)
+        {
+            Helper.LogWarning("SettingsManager.LoadBuildInfo() : could not read Resources/" + buildInfoResourcePath + " : " + _exception.Message);
         }
     }
 
@@ -142,6 +160,33 @@
 
         var _res = gameSetting.resolution.Split('x');
         Screen.SetResolution(Converter.ToInt32(_res[0]), Converter.ToInt32(_res[1]), gameSetting.isFullscreen);
+    }
+
+    /// <summary>
+    /// The next Save overwrites the settings file, so an unreadable one is first copied beside it.
+    /// </summary>
+    private void KeepUnreadableSettings()
+    {
+        try
+        {
+            File.Copy(SettingsFilePath, SettingsFilePath + ".bad", true);
+        }
+        catch (Exception _exception)
+        {
+            Helper.LogWarning("SettingsManager.KeepUnreadableSettings() : " + _exception.Message);
+        }
+    }
+
+    /// <summary>
+    /// Usable is two whole numbers above zero around one x, as in 1920x1080.
+    /// </summary>
+    private static bool IsUsableResolution(string resolution)
+    {
+        int _width, _height;
+        var _parts = (resolution ?? string.Empty).Split('x');
+        return _parts.Length == 2
+            && int.TryParse(_parts[0], out _width) && _width > 0
+            && int.TryParse(_parts[1], out _height) && _height > 0;
     }
 
     #endregion Save & Load
